Asking for a path to a spot that the start has no connection to gives nothing at all, so a character sent to an island or a walled-off area has no route to follow. Callers should be able to opt in to a route that ends at the closest place the start can actually get to. Callers that do not ask for this must still be refused as today.

FindPath treats an unreachable goal as a plain failure: once the search ends without finding the goal cell, `if (!found) return false;` discards everything it learned. That is a realistic case, because the player movement code snaps a destination to its nearest cell and then asks for a path there, and nothing in that snapping says the cell is connected to where the player stands. The mesh knows which cells the start does connect to, but the caller only gets a bare false.

I want this as an option on FindPath, off by default. Existing calls pass five arguments, and some caller may rely on false meaning "cannot get there", so an `allowPartial` parameter at the end leaves them compiling and refused as before. Having the caller pick another destination and retry would be worse: it has no way to tell which cells are connected, so it would be guessing. The guard against a negative start or end cell stays ahead of everything and still returns false, option or not.

When the search fails, it has run out of cells to expand, so the `closed` marks cover every cell the start can get to. I can therefore choose the substitute goal afterwards instead of tracking a best candidate during the search, and a successful search pays nothing extra. For each marked cell I clamp the goal to it, put the result on the cell's plane and compare squared distances. Cell centres would be cheaper but misleading, since a large triangle can have its rim right beside the goal and its centre far away. Height counts too: a floor directly below the goal but 10 units down scores 100, while a ledge at the goal's height 3 units away scores 9, so the ledge wins.

Take a start at (1, 0, 1) in a lone flat triangle with corners (0, 0, 0), (4, 0, 0) and (0, 0, 4), and a goal at (10, 0, 0) on a separate triangle. Today the result is false. With the option on, the start's triangle is the only marked cell, the goal becomes a point at about (4, 0, 0), and the call goes on to build a path. The end cell now equals the start cell, so the chain loop adds nothing and the path is a straight run inside one cell. Without the option the same call still returns false.

Both `endCell` and `end` have to be replaced together before the chain is walked back, otherwise the route would be traced from a cell the search never entered. True then also covers a route that stops short, so a caller that opts in should check where the path ends if it cares; the summary says so. Tests should pin the refusal by default, the single-cell case above, a goal beyond several linked cells, the ledge against the lower floor, and a reachable goal giving the same path with the option on or off.

@@ -268,8 +268,32 @@
             return true;
         }
 
-        /// <summary>A* over the cells; the path's inner waypoints sit on the middles of the walls it crosses.</summary>
-        public bool FindPath(RanNavPath path, Vector3 start, int startCell, Vector3 end, int endCell)
+        /// <summary>
+        /// Clamps the point to each marked cell, on that cell's plane, and keeps the result nearest
+        /// to it, height included. Returns the cell of that result; -1 when no cell is marked.
+        /// </summary>
+        private int NearestMarkedCell(bool[] marked, Vector3 p, out Vector3 point)
+        {
+            point = p;
+            int best = -1;
+            float bestD = float.MaxValue;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!marked[i]) continue;
+                Vector3 q = ClampToCell(i, p);
+                q.y = HeightAt(i, q);
+                float d = (q - p).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = i; point = q; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A* over the cells; the path's inner waypoints sit on the middles of the walls it crosses.
+        /// False when the end cell is not connected to the start, unless <paramref name="allowPartial"/>
+        /// is set: the path then ends at the nearest point that is, and the result is true.
+        /// </summary>
+        public bool FindPath(RanNavPath path, Vector3 start, int startCell, Vector3 end, int endCell, bool allowPartial = false)
         {
             if (startCell < 0 || endCell < 0) return false;
             int n = cells.Length;
@@ -306,7 +330,13 @@
                     if (!open.Contains(nb)) open.Add(nb);
                 }
             }
-            if (!found) return false;
+            if (!found)
+            {
+                if (!allowPartial) return false;
+                // The search ran dry, so closed marks every cell the start can get to.
+                endCell = NearestMarkedCell(closed, end, out Vector3 nearest);
+                end = nearest;
+            }
 
             var chain = new List<int>();
             for (int c = endCell; c != startCell && c >= 0; c = from[c]) chain.Add(c);
